In a budget-versus-actual report, the grand total for an account nested more than one level deep shows a percentage that disagrees with its own amounts. Sub-accounts below the direct children are added to the actual and budget sums, but the percent-of-budget figure stays as it was before they were counted. We want that percentage to match the displayed sums at every depth, as the per-period percentages already do. The rules for monthly, quarterly and yearly figures, now repeated throughout the calculation, should each be stated once. Amounts, per-period figures and the order of totals must not change.

The calculation runs level by level. GetChildAmount is called first with the direct children, and the later calls take deeper descendants and add them into entries that already exist in the shared totals list. The last of those entries is the grand total, which is built from whole-account figures and not from the single periods.

The percentage on that grand total is where it goes wrong. PerOfBudgetTotal for grandTotal is computed only inside the part that begins with if (isFirst), just before totals.Add(grandTotal). The addition of a child's account totals into grandTotal has no such restriction beyond the addedIds check, so later calls keep raising ActualTotal, BudgetTotal and OverBudgetTotal on the entry. Nothing then touches its percentage again.

The per-period entries do not have this fault. Their percentage is worked out from total at the end of each period, and that step sits outside the isFirst condition, so it is repeated for every level. The result is an inconsistency inside one list: the period columns have a percentage that follows their sums, while the last column has one frozen after the direct children.

A monthly example shows it. Say the row's own account totals are actual "100" and budget "200", its child has "50" and "100", and a grandchild has "150" and "100". After the first call the grand total is 150 against 300, and the percentage is 50. The second call moves the sums to 300 against 400, yet the percentage remains 50. With the new lines the sums are the same and the percentage becomes 75.

A budget that appears only further down is worse. Take a quarterly report where the row and its child both have zero budget and zero actual, and the grandchild has actual "80" and budget "160". The first call takes the zero branch and stores 0. The second call brings the sums to 80 and 160, but today the entry still says 0 percent. Under the new lines it says 50.

The smallest cure would be a copy of the percentage formula in a branch for the later calls. I do not like that, because the formula already stands twice, once for total and once for grandTotal, and having two copies in different places is how one of them came to be skipped. I prefer one SetPercentOfBudget that holds the rule, including the case where a budget of zero or below gives 0, and call it wherever sums have just changed.

For the grand total I place that call after the isFirst block, not within it. On the first call grandTotal is the same object that has just been appended, so setting its percentage after the append still reaches the list. On later calls it is the existing last entry, so the same single line covers both cases. This relies on the shared reference that the later calls already depend on to update totals[i].

There is a case where no grand total is in the list, because the row has no matching account totals and the append is skipped. The call then works on an object that nobody reads, which is harmless. I deliberately do not start appending an entry in that situation: code that reads the last element or counts columns would get something it does not get today.

The same part of the code repeats another rule as well. The choice between monthly, quarterly and yearly strings is written out four times: for this row's period, for the child's period, for the child's account totals and for this row's account totals. Each copy has nine additions that differ only in the source object, its property names and the target. Since I have to get the grand total right across all these steps, I want to be able to see at a glance that each step adds the same three amounts.

Two helpers are enough for that, because there are two kinds of source. AddPeriodValues reads a GLActualVsBudgetValues entry, and AddAccountTotals reads a GLActualVsBudgetTotals entry, whose properties have different names such as MonthlyActualTotal and MonthlyOverBudTotal. Folding both into one method would need delegates or a lookup by name, and that would be harder to read than the repetition it replaces. Both keep the existing ParseDecimal calls with a fallback of 0, so text is interpreted exactly as before, and an interval outside the three still adds nothing.

I keep passing intvl as it is set now. For the children it comes from av.BudgetInterval, the period of this row, and not from the child's entry. Taking it from cv instead might look tidier, but it could change amounts wherever the two disagree, and the amounts are not what is wrong here. The helpers therefore receive the interval as an argument and do not read it from their source.

Callers are affected only through the corrected number. The export code takes the last element of GLBudgetParentChildTotals as an item of its own, and that list is probably filled from TotalParentChildAmount; the filling is something I still have to check. If so, exported reports with deeper nesting will show a different, correct percentage in the final column. The helpers are private and static, so they add nothing to the public or serialized surface, and GetChildAmount keeps its signature.

Some comments need to move with the behaviour. The one saying that the grand total is completed once is no longer right, since only the row's own account totals join it once while the percentage is settled on every call. The file header and the summary of GetChildAmount should state that percentages follow the sums after each call, because that is the promise the later calls break today. The limit of 20 passes is a separate matter and I leave it alone.

A test should build a row, a child and a grandchild with one period each and matching account totals, then check that the last entry of TotalParentChildAmount has 300, 400 and 75 for the first example. The zero-budget example deserves its own case, and so does a row with direct children only, where the percentage must stay at 50. Running the same shapes under the monthly, quarterly and yearly intervals, with different strings in each set of properties, would catch a wrong property in either helper. A last case without account totals for the row should confirm that the list still holds only the per-period entries.

@@ -5,7 +5,8 @@
  * each level. The first call creates one total per entry of this row's GLActualVsBudgetValues,
  * adding this row's values and its direct children's values at the same index. It then appends a
  * grand total built from the account totals. Later calls add deeper descendants into the same
- * per-index totals and into that last grand-total entry. Each period's BudgetInterval decides
+ * per-index totals and into that last grand-total entry. Every call leaves the percentages,
+ * the grand total's included, in line with the sums so far. Each period's BudgetInterval decides
  * whether its monthly, quarterly or yearly strings are read, and every string goes through
  * NorleNiaBase.ParseDecimal.
  */
@@ -101,7 +102,8 @@
                 List<GLBudgetParentChildTotals> totals = new List<GLBudgetParentChildTotals>();
                 decimal childAmount = 0;
                 // The first call creates the per-period entries and the trailing grand total; the
-                // later calls find those entries by index and add to them.
+                // later calls find those entries by index, add to them and bring their percentages
+                // up to date.
                 GetChildAmount(ChildLines, out nextLevelChildren, out childAmount, totals);
                 totalAmount += childAmount;
                 // Handles one level of descendants per pass and stops at 20 passes, so descendants
@@ -118,7 +120,9 @@
         }
         /// <summary>
         /// Adds the values of one level of rows into totals and hands back the next level down
-        /// through nextLevelChildren, which is null when no row at this level has children.
+        /// through nextLevelChildren, which is null when no row at this level has children. After
+        /// each call that adds rows, PerOfBudgetTotal matches the sums of its entry, for the
+        /// periods and for the grand total alike.
         /// </summary>
         public void GetChildAmount(List<BudgetWithSubAccountsLineItem> childLines, out List<BudgetWithSubAccountsLineItem> nextLevelChildren, out decimal childAmount, List<GLBudgetParentChildTotals> totals, bool isFirst = true)
         {
@@ -171,24 +175,7 @@
                         // descendants only, so this row is counted once.
                         if (isFirst)
                         {
-                            if (intvl == Interval.Monthly)
-                            {
-                                total.ActualTotal += NorleNiaBase.ParseDecimal(av.MonthlyActual, 0);
-                                total.BudgetTotal += NorleNiaBase.ParseDecimal(av.MonthlyBudget, 0);
-                                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(av.MonthlyOverBudget, 0);
-                            }
-                            else if (intvl == Interval.Quaterly)
-                            {
-                                total.ActualTotal += NorleNiaBase.ParseDecimal(av.QuarterlyActual, 0);
-                                total.BudgetTotal += NorleNiaBase.ParseDecimal(av.QuarterlyBudget, 0);
-                                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(av.QuarterlyOverbud, 0);
-                            }
-                            else if (intvl == Interval.Yearly)
-                            {
-                                total.ActualTotal += NorleNiaBase.ParseDecimal(av.YearlyActual, 0);
-                                total.BudgetTotal += NorleNiaBase.ParseDecimal(av.YearlyBudget, 0);
-                                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(av.YearlyOverbud, 0);
-                            }
+                            AddPeriodValues(total, av, intvl);
                         }
                         // Example with a monthly period: this row has actual "100" and budget
                         // "200" and one child has "50" and "100", so the total becomes actual 150
@@ -206,24 +193,7 @@
                                 var cv = cl.GLActualVsBudgetValues[i];
                                 childAccountId = cv.AccountId;
                                 intvl = av.BudgetInterval;
-                                if (intvl == Interval.Monthly)
-                                {
-                                    total.ActualTotal += NorleNiaBase.ParseDecimal(cv.MonthlyActual, 0);
-                                    total.BudgetTotal += NorleNiaBase.ParseDecimal(cv.MonthlyBudget, 0);
-                                    total.OverBudgetTotal += NorleNiaBase.ParseDecimal(cv.MonthlyOverBudget, 0);
-                                }
-                                else if (intvl == Interval.Quaterly)
-                                {
-                                    total.ActualTotal += NorleNiaBase.ParseDecimal(cv.QuarterlyActual, 0);
-                                    total.BudgetTotal += NorleNiaBase.ParseDecimal(cv.QuarterlyBudget, 0);
-                                    total.OverBudgetTotal += NorleNiaBase.ParseDecimal(cv.QuarterlyOverbud, 0);
-                                }
-                                else if (intvl == Interval.Yearly)
-                                {
-                                    total.ActualTotal += NorleNiaBase.ParseDecimal(cv.YearlyActual, 0);
-                                    total.BudgetTotal += NorleNiaBase.ParseDecimal(cv.YearlyBudget, 0);
-                                    total.OverBudgetTotal += NorleNiaBase.ParseDecimal(cv.YearlyOverbud, 0);
-                                }
+                                AddPeriodValues(total, cv, intvl);
                             }
                             // Looks up the child's whole-account totals using the account id from
                             // its period entry.
@@ -234,36 +204,10 @@
                             {
                                 addedIds.Add(childAccountId);
                                 intvl = av.BudgetInterval;
-                                if (intvl == Interval.Monthly)
-                                {
-                                    grandTotal.ActualTotal += NorleNiaBase.ParseDecimal(cats[0].MonthlyActualTotal, 0);
-                                    grandTotal.BudgetTotal += NorleNiaBase.ParseDecimal(cats[0].MonthlyBudgetTotal, 0);
-                                    grandTotal.OverBudgetTotal += NorleNiaBase.ParseDecimal(cats[0].MonthlyOverBudTotal, 0);
-                                }
-                                else if (intvl == Interval.Quaterly)
-                                {
-                                    grandTotal.ActualTotal += NorleNiaBase.ParseDecimal(cats[0].QuarterlyActualTotal, 0);
-                                    grandTotal.BudgetTotal += NorleNiaBase.ParseDecimal(cats[0].QuarterlyBudgetTotal, 0);
-                                    grandTotal.OverBudgetTotal += NorleNiaBase.ParseDecimal(cats[0].QuarterlyOverBudTotal, 0);
-                                }
-                                else if (intvl == Interval.Yearly)
-                                {
-                                    grandTotal.ActualTotal += NorleNiaBase.ParseDecimal(cats[0].YearlyActualTotal, 0);
-                                    grandTotal.BudgetTotal += NorleNiaBase.ParseDecimal(cats[0].YearlyBudgetTotal, 0);
-                                    grandTotal.OverBudgetTotal += NorleNiaBase.ParseDecimal(cats[0].YearlyOverBudTotal, 0);
-                                }
+                                AddAccountTotals(grandTotal, cats[0], intvl);
                             }
                         }
-                        // The percentage is the actual total as a share of the budget total; a
-                        // budget of zero or below gives 0 instead of dividing.
-                        if (total.BudgetTotal > 0)
-                        {
-                            total.PerOfBudgetTotal = (total.ActualTotal / total.BudgetTotal) * 100;
-                        }
-                        else
-                        {
-                            total.PerOfBudgetTotal = 0;
-                        }
+                        SetPercentOfBudget(total);
                         // Only the first call appends; later calls already changed totals[i]
                         // through the shared reference.
                         if (isFirst)
@@ -272,8 +216,9 @@
                         }
                         i++;
                     }
-                    // The grand total is completed once, after every period has been handled,
-                    // using this row's account id and the interval left over from its last period.
+                    // This row's own account totals join the grand total once, after every period
+                    // has been handled, using this row's account id and the interval left over
+                    // from its last period.
                     if (isFirst)
                     {
                         // add account total
@@ -287,37 +232,15 @@
 
                         if (grandAccountTotals.Count() > 0)
                         {
-                            if (intvl == Interval.Monthly)
-                            {
-                                grandTotal.ActualTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].MonthlyActualTotal, 0);
-                                grandTotal.BudgetTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].MonthlyBudgetTotal, 0);
-                                grandTotal.OverBudgetTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].MonthlyOverBudTotal, 0);
-                            }
-                            else if (intvl == Interval.Quaterly)
-                            {
-                                grandTotal.ActualTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].QuarterlyActualTotal, 0);
-                                grandTotal.BudgetTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].QuarterlyBudgetTotal, 0);
-                                grandTotal.OverBudgetTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].QuarterlyOverBudTotal, 0);
-                            }
-                            else if (intvl == Interval.Yearly)
-                            {
-                                grandTotal.ActualTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].YearlyActualTotal, 0);
-                                grandTotal.BudgetTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].YearlyBudgetTotal, 0);
-                                grandTotal.OverBudgetTotal += NorleNiaBase.ParseDecimal(grandAccountTotals[0].YearlyOverBudTotal, 0);
-                            }
-                            if(grandTotal.BudgetTotal > 0)
-                            {
-                                grandTotal.PerOfBudgetTotal = (grandTotal.ActualTotal / grandTotal.BudgetTotal) * 100;
-                            }                            
-                            else
-                            {
-                                grandTotal.PerOfBudgetTotal = 0;
-                            }
+                            AddAccountTotals(grandTotal, grandAccountTotals[0], intvl);
                             // Goes after all the per-period entries, so later calls can find it as
                             // totals.Last().
                             totals.Add(grandTotal);
                         }
                     }
+                    // Runs on every call: on later calls grandTotal is the entry already in totals,
+                    // and its sums may just have grown by the deeper accounts.
+                    SetPercentOfBudget(grandTotal);
                 }
             }
         }
@@ -337,5 +260,70 @@
             this.IsRowBudgetEmpty = false;
             this.AccountSubtypeId = 0;
         }
+        /// <summary>
+        /// Adds one period entry to total, reading the strings that belong to the given interval;
+        /// any other interval adds nothing.
+        /// </summary>
+        private static void AddPeriodValues(GLBudgetParentChildTotals total, GLActualVsBudgetValues values, Interval interval)
+        {
+            if (interval == Interval.Monthly)
+            {
+                total.ActualTotal += NorleNiaBase.ParseDecimal(values.MonthlyActual, 0);
+                total.BudgetTotal += NorleNiaBase.ParseDecimal(values.MonthlyBudget, 0);
+                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(values.MonthlyOverBudget, 0);
+            }
+            else if (interval == Interval.Quaterly)
+            {
+                total.ActualTotal += NorleNiaBase.ParseDecimal(values.QuarterlyActual, 0);
+                total.BudgetTotal += NorleNiaBase.ParseDecimal(values.QuarterlyBudget, 0);
+                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(values.QuarterlyOverbud, 0);
+            }
+            else if (interval == Interval.Yearly)
+            {
+                total.ActualTotal += NorleNiaBase.ParseDecimal(values.YearlyActual, 0);
+                total.BudgetTotal += NorleNiaBase.ParseDecimal(values.YearlyBudget, 0);
+                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(values.YearlyOverbud, 0);
+            }
+        }
+        /// <summary>
+        /// Adds one account's whole-account totals to total, choosing the strings by interval in
+        /// the same way as AddPeriodValues.
+        /// </summary>
+        private static void AddAccountTotals(GLBudgetParentChildTotals total, GLActualVsBudgetTotals accountTotals, Interval interval)
+        {
+            if (interval == Interval.Monthly)
+            {
+                total.ActualTotal += NorleNiaBase.ParseDecimal(accountTotals.MonthlyActualTotal, 0);
+                total.BudgetTotal += NorleNiaBase.ParseDecimal(accountTotals.MonthlyBudgetTotal, 0);
+                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(accountTotals.MonthlyOverBudTotal, 0);
+            }
+            else if (interval == Interval.Quaterly)
+            {
+                total.ActualTotal += NorleNiaBase.ParseDecimal(accountTotals.QuarterlyActualTotal, 0);
+                total.BudgetTotal += NorleNiaBase.ParseDecimal(accountTotals.QuarterlyBudgetTotal, 0);
+                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(accountTotals.QuarterlyOverBudTotal, 0);
+            }
+            else if (interval == Interval.Yearly)
+            {
+                total.ActualTotal += NorleNiaBase.ParseDecimal(accountTotals.YearlyActualTotal, 0);
+                total.BudgetTotal += NorleNiaBase.ParseDecimal(accountTotals.YearlyBudgetTotal, 0);
+                total.OverBudgetTotal += NorleNiaBase.ParseDecimal(accountTotals.YearlyOverBudTotal, 0);
+            }
+        }
+        /// <summary>
+        /// Sets the percentage to the actual total as a share of the budget total; a budget of
+        /// zero or below gives 0 instead of dividing.
+        /// </summary>
+        private static void SetPercentOfBudget(GLBudgetParentChildTotals total)
+        {
+            if (total.BudgetTotal > 0)
+            {
+                total.PerOfBudgetTotal = (total.ActualTotal / total.BudgetTotal) * 100;
+            }
+            else
+            {
+                total.PerOfBudgetTotal = 0;
+            }
+        }
     }
 }
